The free space label shows the save drive's free space as a bare number of megabytes, with nothing about the drive's size. On a large disk that is a long row of digits which is hard to read and says little about how full the drive is. Show the amount in a unit that suits it, next to the drive's total size, so a user can judge the room left for recordings.

freediskspace finds the drive behind the save location, divides AvailableFreeSpace by 1048576 and prints the result followed by MB, whatever its magnitude. With 500,000,000,000 bytes free the label reads "Free Disk Space: 476837 MB". The user has to count digits and do the division in their head, and still does not know whether that is most of the disk or a small corner of it. For a program that fills a drive with video, how much room is left is the whole point of the label.

The DriveInfo object is already there, and its TotalSize gives the missing half. I put the scaling in a small static helper, FormatSize, because the free and total figures each need their own unit: a nearly full drive may have megabytes free out of hundreds of gigabytes. Simply switching the label to GB would be shorter, but 5,500,000 free bytes would then show as zero, just when the figure matters most. A percentage is another option, but it hides the absolute amount, which is what decides how much more video fits.

The present division truncates, and I keep that at every scale, so the label never claims more space than exists. FormatSize first reduces the bytes to whole megabytes and returns those directly below 1024. Above that it takes whole tenths of the larger unit by long division and only then makes a decimal with one digit. Rounding in the format string instead could turn a value just under a terabyte into "1024.0 GB"; with truncation 1048575 MB gives "1023.9 GB", and the next megabyte gives "1.0 TB". The decimal separator follows the user's regional settings, which suits a label.

With 500,000,000,000 bytes free on a drive of 1,000,204,886,016 bytes, the new text is "Free Disk Space: 465.6 GB of 931.5 GB". With 5,500,000 bytes free on the same drive it is "Free Disk Space: 5 MB of 931.5 GB", where today it stops after "5 MB". The values worth pinning in a test are the unit boundaries: 1,073,741,823 bytes should give "1023 MB" and 1,073,741,824 should give "1.0 GB", with the matching pair at the terabyte step.

The settings code calls freediskspace with no arguments through the form, so its name, access and signature stay as they are, and that call gets the new text too. The way the drive is resolved, including for a relative save location, also stays. The label becomes longer, so its width on the form should be checked; it probably sizes itself, but I have to confirm that. The comment at the top and the one over the method speak only of free space, so both should mention the total as well.

@@ -1,6 +1,6 @@
 /*
  * Records each of four cameras while it sees motion. Loading makes the settings folder, shows free
- * space on the save drive and loads the INI settings; Save writes them and reads them back. The
+ * and total space of the save drive and loads the INI settings; Save writes them and reads them back. The
  * four motion handlers and the timer share per-camera timeout counters on cameraOperation, passed
  * by ref: MotionEvent starts a recording when a counter is zero and sets it to 10, and CountDown
  * lowers it each tick, closing the video when it reaches zero.
@@ -32,15 +32,35 @@
 			configurationsettings.loadFromINI();
 		}
 
-		//shows the free space of the drive that holds the save location
+		//shows the free space and the total size of the drive that holds the save location
 		public void freediskspace()
 		{
 			// A relative save location is resolved against the working directory before its root
 			// is taken; a rooted one passes through Path.Combine unchanged.
 			DriveInfo oDrive = new DriveInfo(Path.GetPathRoot(Path.Combine(Environment.CurrentDirectory, txtSaveLocation.Text)));
-			// 1048576 bytes make one MB, and the long division truncates, so 5,500,000 free bytes
+			lblFreeSpace.Text = "Free Disk Space: " + FormatSize(oDrive.AvailableFreeSpace) + " of " + FormatSize(oDrive.TotalSize);
+		}
+
+		//gives a size in whole MB, or in GB or TB with one decimal once it is large enough
+		private static string FormatSize(long Bytes)
+		{
+			// 1048576 bytes make one MB, and the long division truncates, so 5,500,000 bytes
 			// show as 5 MB.
-			lblFreeSpace.Text = "Free Disk Space: " + (oDrive.AvailableFreeSpace / 1048576).ToString() + " MB";
+			long Megabytes = Bytes / 1048576;
+			if (Megabytes < 1024)
+				return Megabytes.ToString() + " MB";
+			// 1048576 MB make one TB.
+			if (Megabytes < 1048576)
+				return OneDecimal(Megabytes, 1024) + " GB";
+			return OneDecimal(Megabytes, 1048576) + " TB";
+		}
+
+		private static string OneDecimal(long Megabytes, long MegabytesPerUnit)
+		{
+			// Whole tenths are cut off by the long division, never rounded up, so the label does
+			// not promise more space than there is.
+			long Tenths = Megabytes * 10 / MegabytesPerUnit;
+			return (Tenths / 10m).ToString("0.0");
 		}
 
 		private void chkCompress_CheckedChanged(object sender, EventArgs e)
